The favourite list can show the wrong results while searching. When the first load or an earlier search finishes after a later search, its results replace the newer ones. The list should always match the most recent request, usually the current search text.

The first load and every search keystroke run as fire-and-forget async methods. BindCategoryList is started from the constructor without being awaited, and searchCategory_TextChanged is an async void event handler. Each one awaits a repository call, then sets favouriteList.ItemsSource with whatever came back. Nothing orders these loads against each other. The last query to finish wins, not the last one started.

Say the user types "F" and then "Fo". If the "F" query happens to finish after the "Fo" query, the list shows the "F" matches while the box reads "Fo". In the same way, a slow initial GetFavouriteCategoryAsync can finish after the user has started typing. The full unfiltered list then replaces the filtered one. With the fix, both stale results are thrown away and the "Fo" results stay.

I use a single counter that both loads share. Each load increments it before awaiting and keeps its own number. After the await, the load applies its results only if that number is still the latest. Cancelling the previous request would be another option, but the repository methods take no cancellation token, so I would have to change code outside this page. Awaiting the first load in the constructor is not possible either. The counter needs no locking because both loads start on the UI thread, and their continuations resume there through the Xamarin.Forms synchronization context.

The check comes right after the await, before the loop that appends the Myanmar name. A discarded result therefore does not rename any Categories objects, and the list that is shown gets the bracketed name appended exactly once, as it does now. Clearing the search box still triggers a search with an empty string, and that search becomes the newest request. The BindCategoryList comment needs a note that its result can be dropped if a search starts first.

A test should hold back an earlier load until a later one has finished, then check that ItemsSource holds the later results. The repository is created inline in a field, so this probably needs a seam, or a UI-level test on the page.

@@ -34,9 +34,20 @@
 
         }
 
+        /// <summary>
+        /// Incremented by every load; a load whose results arrive after a newer load has
+        /// started is discarded so it cannot overwrite the newer list.
+        /// </summary>
+        int loadVersion = 0;
+
         private async void searchCategory_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int requestVersion = ++loadVersion;
             IEnumerable<Model.Categories> categoryList = await catRepository.GetCategoryAsyncByFavouriteName(e.NewTextValue);
+            if (requestVersion != loadVersion)
+            {
+                return;
+            }
             List<Model.Categories> myCategoryList = new List<Model.Categories>();
             foreach (var category in categoryList)
             {
@@ -49,11 +60,17 @@
         }
 
         /// <summary>
-        /// The constructor does not await this, so the list fills in after the page is built.
+        /// The constructor does not await this, so the list fills in after the page is built,
+        /// unless a search has started in the meantime, in which case this result is dropped.
         /// </summary>
         private async void BindCategoryList()
         {
+            int requestVersion = ++loadVersion;
             IEnumerable<Model.Categories> categoryList = await catRepository.GetFavouriteCategoryAsync();
+            if (requestVersion != loadVersion)
+            {
+                return;
+            }
             List<Model.Categories> myCategoryList = new List<Model.Categories>();
             foreach (var category in categoryList)
             {
